The two-layer HP bar can disagree with the HP text beside it. A hit that lands while a heal is still animating leaves the main bar at the healed amount. A changed max HP with unchanged HP does not rescale the bars, and a reset is undone by an animation still in flight. Both update paths and the reset should always end on the HP they were given, and repeating the same HP should not cut a running animation short. Whether the panel may show should follow that HP as well: hidden at zero, including on a first update, and showable again after a heal from zero.

The bar logic exists twice, once in UpdtePanel and once in UpdatePanelSlider, and the two copies have drifted apart. Each compares the new HP with SliderHPAnimation.value, moves one bar at once and tweens the other. They differ in which running tween they stop, and neither stops the right ones in every case. That is the root of most of the trouble, so I want one routine that owns the bars.

The clearest failure is a hit during a heal. Take a max of 100 and a heal from 40 to 70: the trailing bar goes to 70 and SliderBlood starts climbing. Before it arrives, UpdatePanelSlider is called with 50. The damage branch sets SliderBlood to 50, measures a gap of 0.2, and then calls SliderBlood.DOKill(true). That completes the old heal, so the main bar jumps back to 70. The trail is then tweened to SliderBlood.value, which is 70, so nothing moves. The text says 50/100 and both bars say 70.

UpdtePanel goes wrong differently on the same input. Its damage branch completes the trail's tween but never touches the one on SliderBlood. The main bar is set to 50, the heal tween writes over it on its next step, and it climbs to 70 while the trail goes down to 50. The main bar ends too high, with the trailing layer below it.

Max HP is the second problem. After the first update, the slider maximums in both copies are assigned only when HP rises or falls. A panel at 80/100 that is given 80 out of 120 enters neither branch: the text reads 120, but the bar stays filled to 0.8 instead of about 0.67. This is an ordinary input, since BattleBlodPanelMgr passes the creature's current HP together with its max HP plus a skill's max modifier.

Even when HP does rise, the order of assignment matters. The heal branch writes SliderHPAnimation.value before its maxValue, and a Slider clamps to the range it has at that moment. Going from 80/100 to 110/120 therefore parks the trail at 100 while the main bar tweens to 110. The next comparison reads that stale 100, so a later drop to 105 would count as a heal.

ResetAllSliderSta has related gaps. It writes values directly while tweens may still be running, so the next tween step overwrites them. It also sets maxValue only on the trailing bar. After the 80 out of 120 case is handled properly, a reset to 80/100 would leave the main bar at two thirds and the trail at 0.8, which looks like lost HP that never existed. Fixing the max handling alone would expose this more often, so the reset has to change with it.

The last symptom is _sliderFinish, which ShowBloodPanel uses to force the panel hidden. In the heal branch it is read from SliderBlood.value just after DOValue is called, before the bar has moved. A creature healed from 0 to 30 therefore keeps the flag set and its panel stays hidden. The mirror case is a lethal hit during a heal through UpdatePanelSlider: the completed heal puts the bar at 70, so the flag ends up false. The flag should come from the requested HP, never from a slider that may be mid-animation.

My approach is to record the HP and max HP the bars stand for in _barHp and _barMaxHp. SnapBloodBars stops both tweens without completing them, sets both ranges and values with the range first, and records the pair along with the flag. A first update, InitAndUpdatePanelInfo and ResetAllSliderSta all need exactly that and nothing more, so they can share it.

For a later change, UpdatePanelSlider first snaps both bars to the previously recorded HP under the new max. That keeps what UpdtePanel's damage branch already intends, namely starting from the old tween's target rather than from a mid-tween value. From there, a rise moves the trail and tweens the main bar, and a fall does the reverse. Both branches can measure the gap as the trail's value minus the main bar's, divided by the max, because after the instant move the trail is never below the main bar. That also keeps the duration from going negative when a lowered max clamps the old HP.

With the new lines, the heal to 70 followed by a hit to 50 settles both bars on 70, drops the main bar to 50 and tweens the trail from 70 to 50 in 0.2 / 0.04 = 5 seconds at the default speed. The 80/100 to 80/120 case just rescales both bars. For 110/120, the trail reaches 110 and the main bar covers a quarter of its range in 6.25 seconds.

I considered simply adding the missing DOKill calls to each copy. That would mend the overlap, but it would keep two versions that have to agree, and the comparison would still depend on a slider value that animates and clamps. Recording integers removes that dependence. UpdtePanel can then bind the creature, hand its HP to UpdatePanelSlider, and carry on with anger points and buff icons. The HP text comes out the same, because its tint already uses the bound creature's original max.

Repeated values need their own rule. Today a second UpdtePanel with the same HP during a damage animation completes the trail at once, while UpdatePanelSlider starts another tween on top. If neither HP nor max has changed, I leave the bars alone and let the running animation finish. The sprite, the text and the clearing of any preview still happen, since those sit outside that check.

Two consequences are worth accepting deliberately. A first update at zero HP through either update method now keeps the panel hidden, as InitAndUpdatePanelInfo already does. A reset now ends any animation and sets the flag from the bound creature's HP. SpringItem calls ResetAllSliderSta, so bars there snap to the real value, which is what the method's comment promises. If some flow applies zero to the bars before the bound creature's own HP is lowered, a reset in between would allow the panel to show again. It would then be showing that creature's real HP, but the order is worth checking in play.

Tests should drive both update methods through the same sequences and compare both sliders after the tweens finish: a heal interrupted by a hit, a lethal hit during a heal, a max change with equal HP, and HP and max rising together. They should also check that a reset mid-tween still holds a few frames later with equal maxValue on both bars, that a repeated update does not move the trail to its end, and that ShowBloodPanel(true) hides at zero and shows again after a heal from zero.

@@ -2,7 +2,8 @@
  * Floating HP panel for one battle creature: it shows HP text, a two-layer bar, anger points, up
  * to three buff icons, selection arrows and previews of incoming damage or healing. The creature
  * is bound through SetCurPokeInfo, InitAndUpdatePanelInfo or UpdtePanel. The first update snaps
- * both bars to the HP; later updates animate the gap with DOTween. Placement goes through
+ * both bars to the HP; later updates animate the gap from the recorded bar HP to the new one with
+ * DOTween, all of it in UpdatePanelSlider. Placement goes through
  * UpdatePanelTrans, which records the origin that ResetPos and UpdatePanelTransToUpTrans later
  * use, and Update can re-place the panel every frame while BloodContinueUpdate is set. While
  * _sliderFinish is set, ShowBloodPanel keeps the panel hidden; the cancel-lock and end-drag events
@@ -153,9 +154,17 @@
     /// </summary>
     private bool _initUpdate = false;
     /// <summary>
-    ///  是否 slider缓动动画已经播放结束了
+    /// 血条对应的血量是否已经归零
     /// </summary>
     private bool _sliderFinish = false;
+    /// <summary>
+    /// 血条当前对应的血量(缓动中则为缓动的目标血量)
+    /// </summary>
+    private int _barHp = 0;
+    /// <summary>
+    /// 血条当前对应的最大血量
+    /// </summary>
+    private int _barMaxHp = 0;
     /// <summary>
     /// 是否持续跟随精灵位置刷新
     /// </summary>
@@ -236,8 +245,8 @@
     /// </summary>
     public void ShowBloodPanel(bool isShow)
     {
-        // With no creature bound, or once an update has left the bar at zero, the panel is forced
-        // hidden whatever isShow asks for.
+        // With no creature bound, or while the last HP given to the bars is zero, the panel is
+        // forced hidden whatever isShow asks for; a heal from zero lets it show again.
         if (_curPokeInfo==null||_sliderFinish)
         {
             Show(false);
@@ -273,82 +282,38 @@
     }
 
     /// <summary>
+    /// Stops both bar tweens, puts both bars on hp out of maxHp at once and records the pair. Zero
+    /// HP sets _sliderFinish, so ShowBloodPanel keeps the panel hidden.
+    /// </summary>
+    private void SnapBloodBars(int hp, int maxHp)
+    {
+        SliderBlood.DOKill();
+        SliderHPAnimation.DOKill();
+
+        // maxValue goes first because a Slider clamps value to the range it has at that moment.
+        SliderBlood.maxValue = 1.0f * maxHp;
+        SliderBlood.value = 1.0f * hp;
+        SliderHPAnimation.maxValue = 1.0f * maxHp;
+        SliderHPAnimation.value = 1.0f * hp;
+
+        _barHp = hp;
+        _barMaxHp = maxHp;
+        _sliderFinish = hp <= 0;
+    }
+
+    /// <summary>
     /// 更新panel状态-会播放缓动动画
     /// </summary>
     /// <param name="info"></param>
     public void UpdtePanel(BattlePokeInfo info)
     {
-        // Rebinds the creature, then sets text, bars, anger points and buff icons; the bar
-        // branches below compare the new HP with the trailing SliderHPAnimation, not with
-        // SliderBlood.
+        // Rebinds the creature, then sets text, bars, anger points and buff icons; the binding
+        // comes first because UpdatePanelSlider reads the original max HP from it.
         _curPokeInfo = info;
-
-        TextCurPokeLevel.text = string.Empty;
-        TextCurPokeHp.text = info.PokeHp.ToString() + "/" + FormatMaxHp(info.PokeMaxHp, info.PokeOrginMaxHp);
-
-        var maxValue = 1.0f * info.PokeMaxHp;
-        var value = 1.0f * info.PokeHp;
-
-        SliderBlood.fillRect.GetComponent<Image>().sprite = CommonSprite;
-
-        // After the first update, a rise and a fall animate differently; equal HP leaves both bar
-        // values unchanged.
-        if (_initUpdate)
-        {
-            // Healing: the trailing bar jumps to the new HP and the main bar tweens up to it.
-            // Duration is the fraction gap over SliderAnimationSpeed, e.g. max 100, bar at 40, new
-            // 70 gives (0.7 - 0.4) / 0.04 = 7.5 s.
-            if (value > SliderHPAnimation.value)
-            {
-                SliderHPAnimation.value = value;
-                SliderBlood.maxValue = maxValue;
-                SliderHPAnimation.maxValue = maxValue;
-
-                // DOKill(true) completes any running tween on the main bar first, so the bar sits
-                // at that tween's end value before the gap is measured.
-                SliderBlood.DOKill(true);
-
-                var subValue = SliderHPAnimation.value / SliderHPAnimation.maxValue - SliderBlood.value / SliderBlood.maxValue;
-                SliderBlood.DOValue(value, subValue / SliderAnimationSpeed);
-
-                _sliderFinish = SliderBlood.value <= 0;
-            }
-            else if (value < SliderHPAnimation.value)
-            {
-                // Damage: the main bar drops at once and the trailing bar tweens down, showing the
-                // lost HP; 80 to 50 of 100 gives (0.8 - 0.5) / 0.04 = 7.5 s.
-                SliderBlood.maxValue = maxValue;
-                SliderBlood.value = value;
-                SliderHPAnimation.maxValue = maxValue;
-
-                var subValue = SliderHPAnimation.value / SliderHPAnimation.maxValue - SliderBlood.value / SliderBlood.maxValue;
-
-                // Completing the trail's running tween first means the new tween starts from that
-                // tween's target rather than a mid-tween value.
-                SliderHPAnimation.DOKill(true);
-                SliderHPAnimation.DOValue(SliderBlood.value, subValue / SliderAnimationSpeed);
-                _sliderFinish = SliderBlood.value <= 0;
-            }
-        }
-        else
-        {
-            // First update: both bars snap to the current HP with no tween, and _initUpdate
-            // switches later calls to the animated branches.
-            SliderHPAnimation.maxValue = maxValue;
-            SliderHPAnimation.value = value;
-
-            SliderBlood.maxValue = maxValue;
-            SliderBlood.value = value;
-
-            SliderHPAnimation.maxValue = maxValue;
-            _initUpdate = true;
-        }
        
-        // Any damage or heal preview from ShowDiaOrHealSlider is cleared because the real HP is
-        // now shown.
-        SliderDamage.gameObject.SetActive(false);
-        SliderHeal.gameObject.SetActive(false);
-        TextDamageOrHeal.text = string.Empty;
+        // Draws the text and bars, and clears any damage or heal preview from ShowDiaOrHealSlider
+        // because the real HP is now shown.
+        UpdatePanelSlider(info.PokeHp, info.PokeMaxHp);
 
         UpdateAngerPoint(info.PokeSp);
     
@@ -399,8 +364,9 @@
     /// </summary>
     public void UpdatePanelSlider(int newHP,int newMaxHP)
     {
-        // Same bar logic as UpdtePanel, but HP values come in directly and anger points and buff
-        // icons are left alone; the max HP tint still reads the bound creature's original max.
+        // The only animated path for the bars, also used by UpdtePanel. HP values come in directly
+        // and anger points and buff icons are left alone; the max HP tint still reads the bound
+        // creature's original max.
         TextCurPokeLevel.text = string.Empty;
         TextCurPokeHp.text = newHP.ToString() + "/" + FormatMaxHp(newMaxHP, _curPokeInfo.PokeOrginMaxHp);
         var maxValue = 1.0f * newMaxHP;
@@ -408,48 +374,40 @@
 
         SliderBlood.fillRect.GetComponent<Image>().sprite = CommonSprite;
 
-        if (_initUpdate)
-        {
-            if (value > SliderHPAnimation.value)
-            {
+        if (!_initUpdate)
+        {
+            // First call snaps both bars and enables the animated branches.
+            SnapBloodBars(newHP, newMaxHP);
+            _initUpdate = true;
+        }
+        else if (newHP != _barHp || newMaxHP != _barMaxHp)
+        {
+            // Both bars first settle on the previous HP under the new max, so no older tween can
+            // write to them afterwards. Repeating the same HP skips this and lets a tween finish.
+            var oldHP = _barHp;
+            SnapBloodBars(oldHP, newMaxHP);
+
+            if (newHP > oldHP)
+            {
+                // Healing: the trailing bar jumps to the new HP and the main bar tweens up to it.
+                // Duration is the fraction gap over SliderAnimationSpeed, e.g. 40 to 70 of 100
+                // gives 0.3 / 0.04 = 7.5 s.
                 SliderHPAnimation.value = value;
-                SliderBlood.maxValue = maxValue;
-                SliderHPAnimation.maxValue = maxValue;
-
-                // Pausing and completing the main bar's tween puts it on its last target before
-                // the gap for the new tween is taken.
-                SliderBlood.DOPause();
-                SliderBlood.DOKill(true);
-
-                var subValue = SliderHPAnimation.value / SliderHPAnimation.maxValue - SliderBlood.value / SliderBlood.maxValue;
+                var subValue = (SliderHPAnimation.value - SliderBlood.value) / maxValue;
                 SliderBlood.DOValue(value, subValue / SliderAnimationSpeed);
-                _sliderFinish = SliderBlood.value <= 0;
-            }
-            else if (value < SliderHPAnimation.value)
-            {
-                SliderBlood.maxValue = maxValue;
+            }
+            else if (newHP < oldHP)
+            {
+                // Damage: the main bar drops at once and the trailing bar tweens down, showing the
+                // lost HP.
                 SliderBlood.value = value;
-                SliderHPAnimation.maxValue = maxValue;
-
-                var subValue = SliderHPAnimation.value / SliderHPAnimation.maxValue - SliderBlood.value / SliderBlood.maxValue;
-
-                // Here the main bar's tween is completed, not the trail's, before the trailing bar
-                // tweens down.
-                SliderBlood.DOPause();
-                SliderBlood.DOKill(true);
-                SliderHPAnimation.DOValue(SliderBlood.value, subValue / SliderAnimationSpeed);
-                _sliderFinish = SliderBlood.value <= 0;
-            }
-        }
-        else
-        {
-            // First call snaps both bars and enables the animated branches, as in UpdtePanel.
-            SliderHPAnimation.maxValue = maxValue;
-            SliderHPAnimation.value = value;
-
-            SliderBlood.maxValue = maxValue;
-            SliderBlood.value = value;
-            _initUpdate = true;
+                var subValue = (SliderHPAnimation.value - SliderBlood.value) / maxValue;
+                SliderHPAnimation.DOValue(value, subValue / SliderAnimationSpeed);
+            }
+
+            // Taken from the requested HP, not from a bar that may still be moving.
+            _barHp = newHP;
+            _sliderFinish = newHP <= 0;
         }
 
         SliderDamage.gameObject.SetActive(false);
@@ -474,23 +432,13 @@
             SliderHeal.gameObject.SetActive(false);
             TextDamageOrHeal.text = string.Empty;
 
-            var maxValue = 1.0f * info.PokeMaxHp;
-            var value = 1.0f * info.PokeHp;
-
             SliderBlood.fillRect.GetComponent<Image>().sprite = CommonSprite;
-            SliderHPAnimation.maxValue = maxValue;
-            SliderHPAnimation.value = value;
-
-            SliderBlood.maxValue = maxValue;
-            SliderBlood.value = value;
+            SnapBloodBars(info.PokeHp, info.PokeMaxHp);
 
             TextCurPokeLevel.text = string.Empty;
             TextCurPokeHp.text = info.PokeHp.ToString() + "/" + FormatMaxHp(info.PokeMaxHp, info.PokeOrginMaxHp);
 
             _initUpdate = true;
-            // A creature set up at 0 HP marks the bar finished, so ShowBloodPanel keeps the panel
-            // hidden.
-            _sliderFinish = SliderBlood.value <= 0;
 
             UpdatePokeBuffIcons(info);
         }
@@ -785,11 +733,9 @@
     public void ResetAllSliderSta()
     {
         // Drops any preview and puts both bars and the text on the bound creature's real HP
-        // without tweening.
-        SliderBlood.value = 1.0f * _curPokeInfo.PokeHp;
+        // without tweening; a tween still running is stopped so it cannot undo the reset.
+        SnapBloodBars(_curPokeInfo.PokeHp, _curPokeInfo.PokeMaxHp);
         SliderBlood.fillRect.GetComponent<Image>().sprite = CommonSprite;
-        SliderHPAnimation.maxValue = 1.0f * _curPokeInfo.PokeMaxHp;
-        SliderHPAnimation.value = 1.0f * _curPokeInfo.PokeHp;
         TextCurPokeHp.text = _curPokeInfo.PokeHp.ToString() + "/" + FormatMaxHp(_curPokeInfo.PokeMaxHp, _curPokeInfo.PokeOrginMaxHp);
 
         SliderDamage.gameObject.SetActive(false);
